Chance can only be asked for any random element. A caller that must not get one particular element, such as the weapon the player already holds, has to draw repeatedly until something else comes up, and each rejected draw uses up that element's turn in the cycle.

Callers should be able to ask for a random element other than a given one, compared by value, with that element staying available for later draws. The no-repeat setting must still hold. If only disallowed elements remain, a new cycle may start early unless refilling is turned off. If nothing qualifies, the result is null. Existing draws must behave as before.

The class draws without replacement: the working pool loses every drawn element, and getRndElement refills it through setChances when it is empty and resetOnEmpty is true. Neither of its two parameters, resetOnEmpty and searchTillElementIsNotChance, lets a caller say which element it does not want. The only way to avoid one is to draw, compare and draw again, and that has a cost, because chooseAndRemove takes the element out of the list before the caller can reject it.

This need already exists in the program. WeaponBox loops while the player's main weapon tag equals weaponName and getMaxLength() is above 1, which is probably exactly such a redraw. The getMaxLength() guard counts entries, not distinct ones, so a list of two equal names would pass it and the loop would probably never end. Moving the caller over is a separate step; here I only give it something better to call.

Take a full list of "a", "b", "c" with "a" and "c" left in the pool, and a caller that does not want "a". Today a draw can return "a", which is then gone from the pool; the caller redraws and gets "c", and "a" has lost its turn in this cycle without anyone using it. With getRndElementExcept("a") the only candidate is "c", so "c" comes back at once and "a" stays in the pool.

Now let the pool hold only "a". Today the caller draws "a", rejects it, and the next call refills the pool, from which "a" can come up yet again. The new method finds no candidate, refills to "a", "b", "c", and returns "b" or "c"; the pool keeps "a" and whichever of the two was not drawn. The leftover "a" from the old cycle merges into the new one, so it does lose that turn. I considered carrying it over as an extra entry, but then getLength() could exceed getMaxLength(), which seems worse than starting a cycle early. The header comment promises one appearance per cycle, so it has to mention this.

I prefer a separate method to a third optional parameter on getRndElement. Callers pass its two booleans by position, as in getRndElement(true, false), and a null default for an excluded element would blur "nothing excluded" with "exclude null". Leaving getRndElement untouched also means no existing draw changes. The new method builds a filtered list, lets chooseAndRemove pick from it, then removes the same element from currentChances, so the random index still comes from the same place.

Comparison needs care. T is only constrained to class, so == on it compares references. A tag string coming from Unity need not be the same object as an equal string in the list, so a reference check could let the excluded name through. I use EqualityComparer<T>.Default for the excluded element; it handles null on either side and lives in System.Collections.Generic, which is already imported. For last I keep the plain == reference check, and the method records its own draw in last when allowSameInRow is false, so the next draw knows about it.

Some requests cannot be met: a list holding only the excluded element, or one where the no-repeat rule rules out the rest. Those return null after at most one refill, so there is no loop that could spin. With resetOnEmpty false, null can also arrive while getLength() is above zero, because the excluded element is still waiting in the pool; the doc comment says so. A nested Chance is returned as it is, since this method has no counterpart to searchTillElementIsNotChance.

Tests should pin down that the excluded element is never returned and is still in the pool afterwards, that an equal but distinct string instance is excluded too, and that duplicates of the excluded value are all skipped. They should also cover the early refill when only the excluded element is left, null for a list with nothing else in it, null with resetOnEmpty false, and, with allowSameInRow false, that two consecutive calls never return the same object.

@@ -1,7 +1,8 @@
 /*
  * Draws random elements without replacement: a working copy of the list loses each drawn element
  * and is refilled from the full list when empty, so with default settings every element comes up
- * once per cycle.
+ * once per cycle. getRndElementExcept leaves the excluded element in the pool, but starts a new
+ * cycle early when nothing else in the pool may be drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public List<T> chances;
     List<T> currentChances;
     bool allowSameInRow = true;
+    // Most recent draw, only tracked when allowSameInRow is false. Shared by getRndElement and
+    // getRndElementExcept, so the rule also holds when the two are mixed.
     T last;
     public Chance(List<T> arr, bool allowSameInRow = true) {
         chances = arr;
@@ -48,6 +51,29 @@
 
     public int getMaxLength() {
         return chances.Count;
+    }
+
+    /// <summary>
+    /// Draws a random element that does not equal the excluded one, which keeps its place in the
+    /// pool. Returns null when no element qualifies; with resetOnEmpty false that can happen
+    /// while getLength() is still above zero. A nested Chance is returned as it is.
+    /// </summary>
+    public T getRndElementExcept(T excluded, bool resetOnEmpty = true) {
+        List<T> drawable = getDrawable(excluded);
+        if (resetOnEmpty && drawable.Count == 0) {
+            setChances(chances);
+            drawable = getDrawable(excluded);
+        }
+        if (drawable.Count == 0) {
+            return null;
+        }
+        T chance = chooseAndRemove(drawable);
+        // drawable is only a filtered copy, so the real pool has to lose the element too.
+        currentChances.Remove(chance);
+        if (!allowSameInRow) {
+            last = chance;
+        }
+        return chance;
     }
 
     public T getRndElement(bool resetOnEmpty = true, bool searchTillElementIsNotChance = false) {
@@ -93,4 +119,18 @@
         Options.Remove(Option);
         return Option;
     }
+
+    List<T> getDrawable(T excluded) {
+        // == would compare references here and miss equal strings that are separate objects.
+        EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+        List<T> drawable = new List<T>();
+        for (int i = 0; i < currentChances.Count; i++) {
+            T element = currentChances[i];
+            bool isRepeat = !allowSameInRow && element == last;
+            if (!isRepeat && !comparer.Equals(element, excluded)) {
+                drawable.Add(element);
+            }
+        }
+        return drawable;
+    }
 }
